Two grid edits crash the property grid's change handler instead of being rejected. A value on an IntegerValidator property that does not fit in 16 bits makes the range check throw. A step density of zero makes the step-density check throw a divide-by-zero. Both should be treated like any other invalid entry: the user gets the usual warning and the previous value comes back.

`CheckValueRange` converts the changed value with `Convert.ToInt16` before comparing it against the attribute's `MinValue` and `MaxValue`. A value the grid accepted for an int-typed property, such as 40000, cannot become a short, so `Convert.ToInt16` throws an `OverflowException`. The figure keeps 40000, because the grid has already stored it, and the exception escapes the check. The method's own summary admits this. `CheckStepDensity` has the same kind of gap. For "StepDensityX" and "StepDensityY" it computes the step count modulo the new density before it looks at the figure type. A density of 0 therefore raises `DivideByZeroException` for every figure type, and the summary says so as well. Both checks exist to reject bad entries, so an exception here is a failed validation, not a deliberate outcome.

For the range check, I considered converting to a wider type such as Int64 so the comparison itself cannot overflow. I prefer to keep the 16-bit conversion and catch `OverflowException` around it. That way values that convert today behave exactly as before. A value that does not fit in 16 bits is far outside any limit these properties use, so resetting it through `ResetPropertyValue` with the same "(Max. …)" text as an ordinary out-of-range value is the natural answer. The method also returns false in that case. The caller tests that result before running the other checks, so an overflowing value now stops validation the same way a value over the maximum does.

For the density, I test for zero before the modulo and reset with `Translation.err_invalid_value`. The modulo stays in an else branch with its `Grid` condition unchanged. I reject zero for every figure type, not only grids, because today zero throws regardless of type, so no non-grid figure can currently rely on storing it. The count cases still divide by `fig.StepDensityX` and `fig.StepDensityY`. A zero already stored, for example from loaded data, would still throw there, and I record that in the corrected summary instead of widening the change. The `(byte)` unboxing cast is also untouched, so a value boxed as another type still throws `InvalidCastException`.

Examples: with a step count of 10 and a density edited to 0, the present code throws out of the check. With the new lines, the user sees the invalid-value warning and the old density, say 2, is written back. Editing an IntegerValidator property to 40000 throws today. With the new lines it shows the warning with the maximum, restores the old value, and `CheckValueRange` returns false. A value such as 5 within the limits passes exactly as before.

Tests should pin down three things. Density 0 is reset on both axes and on a non-grid figure. A non-divisor density such as 3 with count 10 is still reset only on grids. An overflowing integer returns false and restores the old value, while in-range and ordinary out-of-range values keep their current results.

@@ -34,15 +34,25 @@
 		}
 		/// <summary>
 		/// Applies only to properties carrying an IntegerValidatorAttribute; the value is converted
-		/// to a 16-bit integer before comparing, so a value outside that range makes Convert throw
-		/// instead of resetting.
+		/// to a 16-bit integer before comparing. A value outside that range cannot be compared, so
+		/// it is reset with the same message as a value outside the attribute limits.
 		/// </summary>
 		public bool CheckValueRange() // user limits
 		{
 			if (args.ChangedItem.PropertyDescriptor.Attributes[typeof(IntegerValidatorAttribute)] != null)
 			{
 				IntegerValidatorAttribute attr = (IntegerValidatorAttribute)args.ChangedItem.PropertyDescriptor.Attributes[typeof(IntegerValidatorAttribute)];
-				if (Convert.ToInt16(args.ChangedItem.Value) < attr.MinValue || Convert.ToInt16(args.ChangedItem.Value) > attr.MaxValue)
+				short nValue;
+				try
+				{
+					nValue = Convert.ToInt16(args.ChangedItem.Value);
+				}
+				catch (OverflowException)
+				{
+					ResetPropertyValue(Translation.err_invalid_value + " (Max. " + attr.MaxValue.ToString() + ")");
+					return false;
+				}
+				if (nValue < attr.MinValue || nValue > attr.MaxValue)
 				{
 					ResetPropertyValue(Translation.err_invalid_value + " (Max. " + attr.MaxValue.ToString() + ")");
 					return false;
@@ -126,7 +136,8 @@
 		/// Keeps the step density a divisor of the step count on grid figures. Editing a density
 		/// reverts it when it does not divide the count, while editing a count lowers the density
 		/// to the largest divisor not above it. The unboxing casts require the changed value to be
-		/// boxed as byte or short, and a zero density makes the modulo throw.
+		/// boxed as byte or short. A density edited to zero is reset on every figure type; a zero
+		/// density already stored still makes the modulo in the count cases throw.
 		/// </summary>
 		public void CheckStepDensity() //step density
 		{
@@ -134,13 +145,22 @@
 			switch (strPropertyName)
 			{
 				case "StepDensityX":
-					if (fig.StepCountX % (byte)args.ChangedItem.Value != 0 && fig.FigureType == enmFigureType.Grid)
+					if ((byte)args.ChangedItem.Value == 0)
+					{
+						// A density of zero divides nothing and would make the modulo below throw.
+						ResetPropertyValue(Translation.err_invalid_value);
+					}
+					else if (fig.StepCountX % (byte)args.ChangedItem.Value != 0 && fig.FigureType == enmFigureType.Grid)
 					{
 						ResetPropertyValue(Translation.err_invalid_value);
 					}
 					break;
 				case "StepDensityY":
-					if (fig.StepCountY % (byte)args.ChangedItem.Value != 0 && fig.FigureType == enmFigureType.Grid)
+					if ((byte)args.ChangedItem.Value == 0)
+					{
+						ResetPropertyValue(Translation.err_invalid_value);
+					}
+					else if (fig.StepCountY % (byte)args.ChangedItem.Value != 0 && fig.FigureType == enmFigureType.Grid)
 					{
 						ResetPropertyValue(Translation.err_invalid_value);
 					}
